Within one grade, class names with and without a usable class number can sort in a circle: "初三1班" before "三年级2班", that before "三年级甲班", and that before "初三1班" again. Sorted lists then depend on input order. Give each grade one consistent order, with numbered classes first and all others after them.

Inside one level the comparer applies two unrelated rules. When both Sub values parse, it orders by number; when either does not, it orders the whole names ordinally. The whole name includes whatever stands before the grade numeral, which the numeric rule ignores, so the two rules can contradict each other. A comparer has to describe one total order, and a sort given a circular one may return different sequences for the same names.

Take "初三1班", "三年级2班" and "三年级甲班", with Sub being "1", "2" and, since the last has no digits, empty. Today the first pair gives 1 - 2 = -1. The second pair falls to ordinal order, where "2" precedes "甲", so the result is negative. Comparing "三年级甲班" with "初三1班" is ordinal too, and "三" precedes "初", so that is also negative and the circle closes. With the new rule the first pair still gives -1, the second gives -1 because only "三年级2班" has a number, and the third gives 1. The order is 1, 2, 甲 whatever the input sequence.

I put names without a usable number last because names sharing the same prefix, such as "三年级2班" and "三年级甲班", already fall that way. The visible cost is that a bare "三年级", which ordinal order places before "三年级2班" today, now follows it. When neither Sub parses but they differ, for example an empty one against a digit run too long for an int, comparing whole names would bring the prefix back. Equal Sub strings already count as equal whatever the prefix, so I compare the Sub strings ordinally there instead. Normalising the names or adding the prefix to the key would separate "初三1班" from "三年级1班", which are deliberately equal.

Both parses now have to run before the decision, so each result gets its own variable. The subtraction stays as it is, and the class comment needs to state the new rule. A test should sort the three names in every starting permutation, check that swapping arguments flips the sign, and pin "三年级" after "三年级2班" as well as "初三1班" equal to "三年级1班".

@@ -13,7 +13,9 @@
 namespace MireRa.Collections.Generic
 {
     //comparer of classroom name(like "初三1班" or "三年级特2班")
-    //format to integer compare,first compare Level then Sub, if value equality and Sub fail to convert to number using ordinal compare
+    //format to integer compare,first compare Level then Sub
+    //in the same Level a Sub that converts to number sorts before one that does not(like "三年级甲班")
+    //if neither Sub converts to number using ordinal compare of Sub
     public sealed class ClassNameComparer : IComparer<string>
     {
         private static readonly ReadOnlyCollection<string> levelCollection = new string[] { "一", "二", "三", "四", "五", "六", "七", "八", "九", "高一", "高二", "高三" }.AsReadOnly();
@@ -41,14 +43,18 @@
                     var yValue = yResult.Groups["Sub"].Value;
 
                     // Equal Sub strings give 0 even when the names differ, e.g. "初三1班" and
-                    // "三年级1班". If either Sub is empty or not a number, the whole names are
-                    // compared ordinally.
+                    // "三年级1班". The whole names are never compared here: their prefixes would
+                    // contradict the numeric order and make the sort inconsistent.
                     if (xValue != yValue)
                     {
                         int xInt, yInt;
+                        var xIsNumber = int.TryParse(xValue, out xInt);
+                        var yIsNumber = int.TryParse(yValue, out yInt);
                         // E.g. "初三2班" vs "初三10班" gives 2 - 10 = -8.
-                        if (int.TryParse(xValue, out xInt) && int.TryParse(yValue, out yInt)) return xInt - yInt;
-                        return string.CompareOrdinal(x, y);
+                        if (xIsNumber && yIsNumber) return xInt - yInt;
+                        // E.g. "初三2班" sorts before "三年级甲班", which has no number.
+                        if (xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
+                        return string.CompareOrdinal(xValue, yValue);
                     }
                     else
                     {
